Reapplying a damage over time effect pushes its next hit back by a full interval, because the running countdown is thrown away and begins again. A target that is reapplied to faster than the tick interval therefore takes no damage at all while the reapplications keep coming, which makes fast attacks worse at keeping such an effect going. Designers should be able to choose, per effect, that a reapplication restores the full number of hits while the hits keep landing on their existing beat. Effects that do not opt in must behave as they do today, for both the hero and enemies.

The effect runs as a coroutine held in _activeEffect. Each pass of its loop first yields a WaitForSeconds of timeBetweenTicks and only then goes on towards the hit, so the wait always comes before the damage. ResetEffect calls the base version, stops the coroutine and starts a fresh one from the full tick count, as the class comment says. The fresh coroutine opens with a whole new wait, and whatever part of the old wait has already passed is lost.

That loss is the root of the problem. With ticks 3 and timeBetweenTicks 0.5, suppose the effect starts at time 0 and is reapplied every 0.4 seconds. The hit due at 0.5 is cancelled at 0.4 and moved to 0.9, then cancelled at 0.8 and moved to 1.3, and so on. Nothing lands until the reapplications stop. A slower pattern only suffers a shift: one reapplication at 0.6 gives hits at 0.5, 1.1, 1.6 and 2.1.

Restarting is still a legitimate design, and existing effects are presumably balanced around it, so I do not want to replace it. I make the other behaviour a serialized bool, refillTicksOnReset, beside the existing public fields. It defaults to false, so an effect asset saved without the value keeps restarting exactly as it does now, and a designer opts in effect by effect in the inspector.

When the option is on and a run is in progress, ResetEffect should leave the coroutine alone and only ask it to refill its count. I do that with a private _refillPending flag, which the loop consumes after its wait through a small RefillTicks helper. The helper returns the count it is given when nothing is pending; otherwise it clears the flag and returns ticks. Since the refill happens before the hit of that pass, the hit about to land is the first of the full set, just as the first hit after a restart is.

In numbers, with the option on, the 0.4 second pattern hits at 0.5, 1.0, 1.5 and onwards for as long as the reapplications continue. The single reapplication at 0.6 gives 0.5, 1.0, 1.5 and 2.0: at 1.0 the local count is 2, it becomes 3, and three hits follow counting that one. The total is four hits under either setting, so the option changes the rhythm and not the amount of damage a lone reapplication adds. Several reapplications inside one interval collapse into one refill, which matches restarting, where the count never exceeds ticks either.

An obvious alternative is to keep restarting but shorten the first wait to the time left until the next hit. That needs a recorded due time, and it breaks down when a reapplication arrives in the very frame the hit is due: the old coroutine is stopped before it resumes, and the replacement has to wait at least one more frame. Reapplied every frame, it would still never hit. Leaving the live coroutine untouched avoids this altogether.

Another alternative is to move the tick counter from a local into a field and have ResetEffect overwrite it. It looks simpler, but a stopped coroutine keeps executing until its next yield, so an old run and a new one could briefly share the counter on the default path. Keeping the count local and passing only a request means the restart path works with the same variables as before, which is what I want for effects that leave the option off.

The request is only safe if a coroutine is there to read it. A non-null _activeEffect does not prove that, because both loops call StopCoroutine on themselves when the target is dead and leave the reference in place. If ResetEffect trusted the reference, a reapplication after such a stop would set a flag that nobody consumes, and the effect would sit idle. Today that same call starts a new run, and it should go on doing so.

So I track _isTicking separately. Each coroutine sets it as it begins and also clears any stale _refillPending, so a leftover request cannot leak into a new run. The two dead-target branches set it to false before stopping, and Destroy sets it to false as well. When it is false, ResetEffect falls through to the existing restart whatever the option says. One thing still has to be checked: deactivating the effect's object also ends its coroutines without passing through any of these places. The effect probably is never deactivated and then reused, but a designer switching the option on for pooled enemies should confirm that.

The hero and enemy loops need identical treatment. They are separate coroutines, one a for loop and one a while loop, and handling only one would make the option depend on who carries the effect. I keep both loop shapes and put the same RefillTicks call straight after the wait in each. Running it ahead of the death check is harmless, since a dead target ends the run and the next run starts with a clean flag.

GetDuration returns (ticks + 1) × timeBetweenTicks, and I leave the formula as it is. A refilled run finishes within ticks × timeBetweenTicks of the reapplication, since the next beat is at most one interval away and the remaining hits follow at the normal spacing. For 3 and 0.5 that is at most 1.5 seconds against a reported 2, so anything that times the effect from its last reapplication still has room. I note that in a comment, because it is the first question a reader of the new option would ask.

The base ResetEffect still runs first in both modes, so whatever it refreshes is refreshed for a refill too. The class comment currently says flatly that ResetEffect restarts the coroutine, which becomes only half true, so I reword it to describe both behaviours.

Tests should pin the two timelines with ticks 3 and interval 0.5: with the option off, a reset at 0.6 moves the next hit to 1.1; with it on, the next hit stays at 1.0 and the last lands at 2.0. Resets every 0.4 seconds should produce regular hits only with the option on. A further case should reset after a run has stopped on a dead target that is alive again, and see a new run begin under both settings. Each of these is worth running against the hero and against an enemy, allowing a frame of tolerance on the times.

@@ -2,9 +2,11 @@
  * Deals repeated damage to the hero or enemy this effect sits under, one hit every
  * timeBetweenTicks seconds for ticks hits, and then destroys itself. The base class's init calls
  * ApplyToHeroMerchant or ApplyToEnemy, and each starts a coroutine that is kept in _activeEffect.
- * ResetEffect restarts that coroutine from a full tick count, and Destroy stops it. Damage to the
- * hero scales with the stored enemy stats, and damage to an enemy scales with the stored hero
- * stats.
+ * ResetEffect restarts that coroutine from a full tick count, which also restarts the wait for the
+ * next hit. With refillTicksOnReset set, a coroutine that is still ticking is left running instead
+ * and only gets its tick count refilled, so the hits keep their rhythm. Destroy stops the
+ * coroutine. Damage to the hero scales with the stored enemy stats, and damage to an enemy scales
+ * with the stored hero stats.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,18 +18,38 @@
 	public float damagePerTick;
 	public int ticks;
 	public float timeBetweenTicks;
+	[Tooltip( "When the effect is applied again while active, refill its ticks without delaying the next hit. When off, the wait for the next hit starts over." )]
+	public bool refillTicksOnReset = false;
 
 	private Coroutine _activeEffect;
+
+	// True while a damage coroutine is running. _activeEffect cannot tell this, because it keeps
+	// its value after the coroutine stops itself on a dead target.
+	private bool _isTicking;
+
+	// Set by ResetEffect and consumed by the running coroutine at its next tick.
+	private bool _refillPending;
 
 	public override float GetDuration()
 	{
 		// With ticks 3 and timeBetweenTicks 0.5 this returns (3 + 1) × 0.5 = 2 seconds.
+		// A refilled run fits in this too: its next hit is at most one interval away, so its last
+		// hit lands no later than 3 × 0.5 = 1.5 seconds after the effect was applied again.
 		return ( ticks + 1 ) * timeBetweenTicks;
 	}
 
 	protected override void ResetEffect()
 	{
 		base.ResetEffect();
+
+		if( refillTicksOnReset && _isTicking )
+		{
+			// The running coroutine keeps its current wait, so applying the effect faster than
+			// timeBetweenTicks cannot hold back the next hit.
+			_refillPending = true;
+			return;
+		}
+
 		StopCoroutine( _activeEffect );
 		HeroMerchant merchant = GetMerchant();
 		if( merchant )
@@ -44,9 +66,23 @@
 		}
 	}
 
+	// Returns the tick count to go on with: the full count if a refill was requested since the last
+	// tick, and the given count otherwise.
+	private int RefillTicks( int ticksLeft )
+	{
+		if( _refillPending == false )
+		{
+			return ticksLeft;
+		}
+
+		_refillPending = false;
+		return ticks;
+	}
+
 	public override void Destroy()
 	{
 		base.Destroy();
+		_isTicking = false;
 		if( _activeEffect != null )
 		{
 			StopCoroutine( _activeEffect );
@@ -65,12 +101,20 @@
 		// hits land at 0.5, 1.0 and 1.5 seconds.
 		WaitForSeconds wait = new WaitForSeconds( timeBetweenTicks );
 
+		_isTicking = true;
+		_refillPending = false;
+
 		for( int _ticks = ticks; _ticks > 0; _ticks-- )
 		{
 			yield return wait;
 
+			// Refilled before the hit, so the hit of this pass is the first of the full count.
+			_ticks = RefillTicks( _ticks );
+
 			if( HeroMerchant.Instance.heroMerchantStats.isDead )
 			{
+				// A later ResetEffect has to start a new coroutine, as this one ends here.
+				_isTicking = false;
 				StopCoroutine( _activeEffect );
 				yield return null;
 			}
@@ -97,13 +141,21 @@
 
 		int _ticks = ticks;
 
+		_isTicking = true;
+		_refillPending = false;
+
 		while( _ticks > 0 )
 		{
 
 			yield return wait;
 
+			// Refilled before the hit, so the hit of this pass is the first of the full count.
+			_ticks = RefillTicks( _ticks );
+
 			if( enemy.enemyStats.isAlive == false )
 			{
+				// A later ResetEffect has to start a new coroutine, as this one ends here.
+				_isTicking = false;
 				StopCoroutine( _activeEffect );
 				yield return null;
 			}
